The environment summary that goes with exceptions is all or nothing. Every caller gets the platform details, the machine and user, and the full command line, even when a short description is enough. A long command line can swamp the few facts a reader wants, and the only way round it today is to cut the finished string apart. Callers should be able to ask for just the platform details, just the machine and user, just the command line, or any mix. The text must read cleanly for each choice, with no dangling separator or line break. Existing calls must return exactly the text they return now.

EnvironmentInformation() takes no arguments and builds one fixed string. It starts with the label "Environment: ", appends a platform line that ends in a space and a newline, and then appends a second line with machine, domain, user and the complete command line. No part of it is optional, so the caller has no say in what comes back.

The cause is that the text is assembled by two format calls whose punctuation is baked in. The first format string ends with " \n", which assumes a second line always follows. The second is "{0} [{1}\\{2}]: {3}", so the command line is welded to the machine and user by a colon. Anyone who wants less has to search the result for a newline or for ": ", and the latter also occurs in the leading label and after "CLR". That is fragile parsing of something the method could simply leave out.

I see three natural parts: the platform details, the machine with its user, and the command line. They differ in both purpose and length. The platform part has a roughly constant size, while the command line can be as long as whoever started the process made it. Splitting further, for instance separating the CLR version from the encoding, is possible, but those values are short and sit together on one line, so I see little gain in it.

For the choice itself I prefer a flags enum over a row of boolean parameters. Three booleans at a call site say nothing about which is which, while named parts combined with a bar read well and can grow later. A separate method per part would also work, but then callers would have to join the pieces themselves and would each invent their own separators. Keeping the joining in one place is most of the value here.

The parameterless method stays and asks for all parts. I add an overload and do not turn the existing method into one with an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would fail to bind. DuplexChannel calls the parameterless form and appends the result to a header with AppendLine, so it should keep getting its text character for character. The extension form that takes an exception calls the parameterless one and therefore follows it. I leave that form without a selecting twin, since a caller who wants to choose can use the static method directly.

Separators need the most care. The space and newline after the platform part are written only if the machine part or the command line follows. The ": " before the command line is written only if the machine part precedes it. The platform format string therefore loses its trailing " \n", and the composing method decides whether to put it back. With everything selected, the pieces come out in the same order and with the same characters as today.

Take a machine BOX1, domain LAB, user svc and command line "agent.exe -v". Today the second line is always "BOX1 [LAB\svc]: agent.exe -v", after a platform line ending in, say, "CPU: [x8] ". With all parts selected the new code gives the same two lines. With only the machine part the result is "Environment: BOX1 [LAB\svc]", and with only the command line it is "Environment: agent.exe -v". With only the platform the string ends at "CPU: [x8]", without the trailing space or newline, so a caller using AppendLine gets no empty line after it.

Selecting nothing is legal for a flags enum, so it needs a defined answer. I let it return the bare label "Environment: " and do not throw, because this text is meant for diagnostics, and a failure while describing another failure helps nobody. Undefined bits are ignored for the same reason, since each part is tested by its own mask. The label stays in every variant, so the text remains recognisable wherever it ends up.

The platform formatting moves into a small private method that receives the builder. That keeps the long argument list where it is and at its present indentation, and it leaves the composing method short enough for the separator rules to be read at a glance. The comment about bitness still describes the code beneath it. The header comment speaks of a single string covering host, runtime and process, so it has to mention that a caller can now select parts.

A test should pin that the parameterless call equals the call with all parts, and that this equals a string assembled independently in the old format from the same Environment values. It should then check each single part and the pairs: platform alone contains no newline, the machine part alone does not end in a colon, and platform with command line has the line break but no stray ": " at the start of the second line. The empty selection should give only the label. The new enum's name could probably clash only with a type some consumer already defines, which is worth a quick search before merging.

@@ -3,7 +3,8 @@
  * protected one that serialization needs, and adds extension helpers for exceptions.
  * PreserveStackTrace uses reflection on private fields of System.Exception so an existing stack
  * trace stays visible when the exception is thrown again. EnvironmentInformation builds a single
- * string that describes the host, the runtime and the process.
+ * string that describes the host, the runtime and the process, or only those parts of it that
+ * the caller selects.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,21 @@
       : base(info, context)
     {
     }
+  }
+
+  /// <summary>
+  /// Selects the parts of the text that ExceptionExtention.EnvironmentInformation builds.
+  /// </summary>
+  [Flags]
+  public enum EnvironmentDetails
+  {
+    None = 0,
+    // Operating system, bitness, CLR version, default encoding and processor count.
+    Platform = 1,
+    // Machine, domain and user name.
+    Host = 2,
+    CommandLine = 4,
+    All = Platform | Host | CommandLine
   }
 
   public static class ExceptionExtention
@@ -81,10 +97,47 @@
 
     public static string EnvironmentInformation()
     {
+      return EnvironmentInformation(EnvironmentDetails.All);
+    }
+
+    /// <summary>
+    /// Builds the text from the selected parts only. None leaves just the leading label.
+    /// </summary>
+    public static string EnvironmentInformation(EnvironmentDetails details)
+    {
+      bool withHost = (details & EnvironmentDetails.Host) != 0;
+      bool withCommandLine = (details & EnvironmentDetails.CommandLine) != 0;
+
       StringBuilder sb = new StringBuilder("Environment: ");
+      if ((details & EnvironmentDetails.Platform) != 0)
+      {
+        AppendPlatform(sb);
+        // The line break is only needed when another part follows.
+        if (withHost || withCommandLine)
+        {
+          sb.Append(" \n");
+        }
+      }
+      if (withHost)
+      {
+        sb.AppendFormat("{0} [{1}\\{2}]",
+          Environment.MachineName,
+          Environment.UserDomainName,
+          Environment.UserName);
+      }
+      if (withCommandLine)
+      {
+        sb.Append(withHost ? ": " : "").Append(Environment.CommandLine);
+      }
+
+      return sb.ToString();
+    }
+
+    private static void AppendPlatform(StringBuilder sb)
+    {
       // Bitness comes from pointer size: 8 bytes means 64-bit. The other values are the OS version
       // parts, the CLR version, the default encoding and code page, and the processor count.
-      sb.AppendFormat("{0} [{1}] {2}.{3}.{4} {5} | CLR: {6} | {7} ({8}) | CPU: [x{9}] \n",
+      sb.AppendFormat("{0} [{1}] {2}.{3}.{4} {5} | CLR: {6} | {7} ({8}) | CPU: [x{9}]",
         Environment.OSVersion.Platform,
         IntPtr.Size == 8 ? "64-bit" : "32-bit",
         Environment.OSVersion.Version.Major,
@@ -95,15 +148,6 @@
         System.Text.Encoding.Default.BodyName,
         System.Text.Encoding.Default.CodePage,
         Environment.ProcessorCount);
-
-      // Includes machine, domain, user name and full command line.
-      sb.AppendFormat("{0} [{1}\\{2}]: {3}",
-        Environment.MachineName,
-        Environment.UserDomainName,
-        Environment.UserName,
-        Environment.CommandLine);
-
-      return sb.ToString();
     }
   }
 }
